The channel window looks for MeterData.dat in whatever folder the program happened to be started from, not the folder the executable is in. If the file is missing or unreadable, the window is left half-built: its fader, assign and send arrays stay empty and no page is selected. The file should be found wherever the program is launched from. A failed load should only cost the meter data, not the rest of the window.

Right now the constructor calls File.ReadAllBytes("MeterData.dat") with a bare relative name, so the path resolves against the current working directory. If the program is started from a shortcut or a command prompt whose start folder is not the install folder, the file is not found. For example, with the working directory at C:\Users\op and the executable in C:\Apps\DordeTec, it looks for C:\Users\op\MeterData.dat and throws FileNotFoundException. Both catch blocks show a message and then `return`. That skips creating arrFaders, arrMuteAssign, arrDCAAssign and the send arrays, and skips the tab selection. Event handlers that probably index those arrays later would then hit nulls.

I'll resolve the file against the executable's folder, using Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). System.IO and System.Reflection are already imported, so no new imports are needed. I'll also drop the two `return` statements. The early return protects nothing. When a catch fires, meterData is left unassigned either way, so returning only throws away setup that never needed the meter data. I considered moving the array setup and page restore above the load. That moves about twenty lines, and the page restore's own `return` would then skip the meter load whenever a saved page is in range, while letting construction continue is smaller and says plainly what happens.

With the new lines, a launch from C:\Users\op reads C:\Apps\DordeTec\MeterData.dat and succeeds. If the file really is absent, the same "Missing critical data! [MeterData]" message still appears. Afterwards the control arrays are filled and a saved page inside the tab range is restored, or page 0 is selected. meterData is still null in that case, exactly as before, so meter drawing code faces nothing new. The message texts and the order of the two catches stay as they are. The stale comment about returning has to be rewritten, and the old remark about the working directory has to describe the new lookup.

A test should start the window with a working directory other than the executable's folder and check that meterData loads. A second test should remove the file and check that arrFaders has eight entries and tabSection.SelectedIndex is set.

@@ -76,24 +76,24 @@
             //Load meter data into class memory
             try
             {
-                // The file is read relative to the current working directory, not the executable's
-                // folder.
-                meterData = File.ReadAllBytes("MeterData.dat");
+                // The file is read from the executable's folder, so the working directory the
+                // program was started from does not matter.
+                string meterPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MeterData.dat");
+                meterData = File.ReadAllBytes(meterPath);
             }
             catch (FileNotFoundException e)
             {
                 MessageBox.Show("Missing critical data! [MeterData]");
-                // Returning here leaves the fader, assign and send arrays null and skips page
-                // selection for the rest of the window's life.
-                return;
+                // meterData stays null, but construction carries on so the fader, assign and send
+                // arrays and the saved page are still set up.
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error loading! [MeterData]");
-                return;
             }
 
             //Setup local arrays for referencing controls programatically
+            // These do not depend on meterData, so they are built even when the load above fails.
             arrFaders = new AirControls.DordeTec[] { fader0, fader1, fader2, fader3, fader4, fader5, fader6, fader7 };
             arrMuteAssign = new AirButton[] { btnMuteAssign0, btnMuteAssign1, btnMuteAssign2, btnMuteAssign3, btnMuteAssign4, btnMuteAssign5, btnMuteAssign6, btnMuteAssign7 };
             arrDCAAssign = new AirButton[] { btnDCAAssign0, btnDCAAssign1, btnDCAAssign2, btnDCAAssign3, btnDCAAssign4, btnDCAAssign5, btnDCAAssign6, btnDCAAssign7 };
